An Ethernet-to-serial converter section whose custom-data version is anything other than 1 loses its content when an image is read and then written again. Reading leaves the section with no ports, port 4000 and a 60 s keep-alive, and writing stores those defaults in place of what the image held. Loading and saving an image should not destroy settings this library does not understand. Such a section should come back out with the bytes it came in with, unless a serial port is added to it afterwards. Version 1 sections, and sections built in code, should be written exactly as they are today.

ReadContent starts by putting the section back to its defaults, and its own comment says what that means for any version other than 1: no ports, port 4000 and a 60 s keep-alive. The bytes that belong to the section are never looked at, and nothing records that they were skipped. As a description of an unknown layout that is defensible, because inventing values would be worse. The trouble begins when the same object is written.

WriteContent has no idea that the fields are placeholders. It takes the port count from m_AssignedPorts and serializes the fields as though they were the real configuration. The image loader creates this section with the version stored in the image and then calls ReadContent with the section length minus 16, so a section of a later version does reach this path. The base class probably writes the same version back, which would leave defaults in this layout under a version number that promises something else.

Take a section of version 2 with nine bytes of content. Today the read ignores all nine, and a later write begins with a port count of 0 and ends with a keep-alive of 60000 milliseconds, whatever the nine bytes were. With the new behaviour the read keeps the nine bytes and the write emits the same nine in the same order. A version 1 section goes through the same field parsing as before, has no retained bytes, and is written from its fields.

I considered refusing to read or write unknown versions, but that turns an image that loads today into a failure, and one unfamiliar section is a poor reason to reject the rest. Parsing other versions with the version 1 layout would be a guess. Carrying the content opaquely needs no knowledge of the layout, and because the bytes return to an image through the same section object, I do not have to interpret their byte order either.

The retained bytes and the fields must not both claim to describe the section. I use a null array to mean that the fields are authoritative, which is the state of a freshly constructed section of any version, so code that builds one and writes it sees no difference. ReadContent clears the array along with the other fields, so reusing an object cannot leak old bytes. An empty array is deliberately different from null: an unknown section with zero bytes of content is written as zero bytes, not as defaults.

AddSerialPort needs a decision, since a port cannot be merged into bytes nobody here understands. Keeping the bytes would silently ignore the caller's port, so adding one discards them and the section is written from its fields, which is what happens today after such a call. It does mean the unknown content is lost at that point, but only because the caller has explicitly changed the section.

For the read itself I copy in blocks of at most 4096 bytes until the given length is consumed or the stream ends. The length is an unsigned value computed by subtraction, so a damaged header could make it enormous, and asking for one array of that size up front would fail on images that load today. A short stream simply yields the bytes that exist; the present code does not fail there for unknown versions, and I keep it that way. The reader does now advance through this content where it previously stayed put. The loader probably positions itself for each section, but that is worth checking.

A test should read a version 2 section with arbitrary bytes, write it, and compare the content byte for byte, including a case longer than 4096 bytes and one with no content. It should also pin down that adding a port after such a read yields output starting with a port count of 1, that reading version 1 and writing it back gives the same content as today, and that a section constructed in code is unaffected.

@@ -2,7 +2,8 @@
  * Collects serial port parameters together with a TCP port number and a keep-alive period, and
  * serializes them as one image section. Ports are appended through AddSerialPort. The section's
  * custom-data version is passed on to each port's own Write and Read, so the port layout follows
- * that version.
+ * that version. The section layout itself is only understood for version 1; content read under any
+ * other version is carried as raw bytes and written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private List<SerialPortParameters> m_AssignedPorts = new List<SerialPortParameters>();
         ushort m_TcpPort = 4000;
         TimeSpan m_KeepAlive = TimeSpan.FromSeconds(60);
+        // Content of a section whose version is not understood, exactly as it was read.
+        // Null whenever the fields above describe the section.
+        byte[] m_UnparsedContent = null;
 
         public EthSerialConverterSection(SharkExecutableImage image, ulong sectionCustomDataLikeVersion, ushort tcpPort, TimeSpan keepAlive)
             : base(image, sectionCustomDataLikeVersion, 0x45534356)
@@ -26,11 +30,20 @@
 
         public void AddSerialPort(SerialPortParameters port)
         {
+            // A port cannot be merged into content that is not understood, so from here on the
+            // section is described by its fields again.
+            m_UnparsedContent = null;
             m_AssignedPorts.Add(port);
         }
 
         protected override void WriteContent(BinaryWriter bw, UidMapper uidMapper)
         {
+            if (m_UnparsedContent != null)
+            {
+                bw.Write(m_UnparsedContent);
+                return;
+            }
+
             // The count is stored in one byte, so only the first 255 assigned ports are written.
             byte portCount = (byte)Math.Min(255, m_AssignedPorts.Count);
             GenericBitConverter.WriteUInt8(Image.Endianness, portCount, bw);
@@ -43,10 +56,33 @@
             GenericBitConverter.WriteUInt32(Image.Endianness, (uint)m_KeepAlive.TotalMilliseconds, bw);
         }
 
+        // Reads in blocks, so that a damaged length never causes one huge allocation. Stops early
+        // when the stream ends.
+        private static byte[] ReadUnparsedContent(BinaryReader br, uint contentLength)
+        {
+            using (var content = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                uint remaining = contentLength;
+                while (remaining > 0)
+                {
+                    int read = br.Read(buffer, 0, (int)Math.Min((uint)buffer.Length, remaining));
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    content.Write(buffer, 0, read);
+                    remaining -= (uint)read;
+                }
+                return content.ToArray();
+            }
+        }
+
         public override void ReadContent(BinaryReader br, uint sectionLength, bool strippedImage)
         {
-            // Fields are reset to their defaults first. For any version other than 1, the section
-            // therefore ends up with no ports, port 4000 and a 60 s keep-alive.
+            // Fields are reset to their defaults first. For any version other than 1 they stay that
+            // way, and the content is kept as raw bytes for WriteContent.
+            m_UnparsedContent = null;
             m_AssignedPorts.Clear();
             m_TcpPort = 4000;
             m_KeepAlive = TimeSpan.FromSeconds(60);
@@ -62,6 +98,10 @@
                 m_TcpPort = GenericBitConverter.ReadUInt16(Image.Endianness, br);
                 m_KeepAlive = TimeSpan.FromMilliseconds(GenericBitConverter.ReadUInt32(Image.Endianness, br));
             }
+            else
+            {
+                m_UnparsedContent = ReadUnparsedContent(br, sectionLength);
+            }
         } 
     }
 }
